The highlight and shadow warning popup only offers a small number box for each threshold. Finding a good level means watching the preview while the value moves, and stepping or retyping numbers across 0–255 is slow. Please give each threshold a slider beside its number box, so the level can be dragged and the preview setting follows at once. Slider and number box must always agree, including when the popup opens, and the slider should be unavailable while its warning is off. The number boxes and the existing Tab order stay; the popup may become wider.

The popup edits two on/off switches and two levels on a 0–255 scale, and each level has exactly one control, a NumericUpDown 60 pixels wide. That is fine for somebody who already knows the number. It is poor for the usual way of picking a warning level, which is to move it and watch which parts of the picture become marked.

The need comes from the control, not from how values are delivered. The header comment says any checkbox or spin-box change rebuilds a whole info object and sends it to the controller at once, and the Request call at the end of Setting_Changed does the sending. So the live path exists already. What is missing is an input that sweeps through the range in one gesture.

Take a highlight threshold of 250 that the user wants to bring down to about 200. With the spin box alone that is fifty single steps, or typing a guess, committing it, looking at the preview and typing again. With a slider it is one drag, and every position the drag reports goes out as a setting.

I want the spin box to remain the only source of the value. The slider's Scroll handler therefore does no sending itself; it just assigns its position to the spin box. The spin box then raises ValueChanged, and Setting_Changed does what it does for a typed number. The alternative is to hook the sliders straight to Setting_Changed and let it read from them, but then two controls hold the same setting and the code has to decide which one wins.

In the other direction, a typed or stepped number has to move the slider. I give each spin box a second ValueChanged handler that writes the value to its slider, and register it ahead of Setting_Changed, so the popup already agrees with itself by the time the controller receives the new info. These handlers contain no Request call, so they can never write anything back.

That last point decides how opening the popup works. According to the header, ignoreEvent exists to keep the Load-time filling from being written straight back. Moving a slider is display only, so the new handlers deliberately do not look at that flag. When Load puts 250 into the highlight spin box, its slider goes to 250 while the send stays suppressed. If I placed the slider update inside Setting_Changed instead, it would be suppressed along with the send, and Load would need its own extra call.

The two directions could in principle chase each other, so I check that they stop. I use Scroll and not the slider's ValueChanged, because Scroll is raised by user movement and not by assigning Value in code. Suppose the user drags from 250 to a reported position of 235. The scroll handler sets the spin box to 235, the spin box handler sets the slider to 235, which it already holds, and Setting_Changed sends once. Typing 235 moves the slider from 250 to 235 without a Scroll event, and again there is one send.

The types differ slightly. NumericUpDown.Value is a decimal and TrackBar.Value is an int, so the copy towards the slider needs a cast. A typed 12.5 puts the slider at 12, since the cast truncates. The range cannot be exceeded, because both sliders take ThresholdMin and ThresholdMax as their limits, the constants that describe the same 0–255 scale. A loaded value of 0 raises no ValueChanged on a spin box that is still at 0, but then the slider is at 0 as well, so nothing is out of step.

UpdateEnabled ties each spin box to its checkbox, so a threshold can only be altered while its warning is on. A slider that could still be dragged under a cleared checkbox would break that rule, so both sliders follow the same checkboxes there. A disabled slider still accepts a position set from code, so it shows the stored level in grey.

For the layout I put each slider to the right of its spin box, on the same row. Stacking it underneath would push the shadow row down and make the popup taller. The sliders start at x 230 and are 190 wide, so the view grows from 240 to 430 and keeps its height of 80. I turn AutoSize off, because a TrackBar otherwise picks its own height and the rows are only 30 pixels apart. Tick marks for 256 positions would be a smear, so TickStyle is None.

At that width one pixel covers more than one level, so the slider is for getting close and the spin box is for the exact number. This is also why I keep both controls rather than replacing the spin box. LargeChange of 16 makes a click beside the thumb a useful jump, while SmallChange stays at its default of 1.

For the keyboard I set TabStop to false on both sliders. The spin box already lets a keyboard user reach every value, and an extra stop per row that edits the same number only lengthens the walk. It also means the present TabIndex values can stay as they are. A slider that has been clicked still takes focus and reacts to the arrow keys.

Two places in the program create this view inside a using statement, each passing only the controller, and that keeps working since the constructor does not change. They probably size their popup from the view, but I should check that the wider view appears whole in both, above all near a screen edge. A drag also sends more settings in quick succession than clicking does. I leave that alone, as following the drag immediately is the purpose, and each send is the same complete object as before.

A test should pin down the coupling. Opening with stored levels 250 and 5 must show both numbers in spin box and slider, with nothing sent. Setting the highlight spin box to 200 must move only the highlight slider and send exactly once. A scroll of the shadow slider to 20 must leave the shadow spin box at 20, again with one send, and the highlight level in that send must be untouched. Clearing a checkbox must disable both controls on its row and neither on the other.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn the highlight and shadow warnings on or off and set their 0–255 thresholds.
- * On Load, the four controls are filled from the controller's current warning info while events
- * are suppressed. After that, any checkbox or spin-box change rebuilds a whole info object and
- * sends it to the controller at once, keeping the fields this view doesn't edit. The ignoreEvent
- * flag is what stops the Load-time filling from being written straight back.
+ * On Load, the checkboxes and spin boxes are filled from the controller's current warning info
+ * while sending is suppressed. After that, any checkbox or spin-box change rebuilds a whole info
+ * object and sends it to the controller at once, keeping the fields this view doesn't edit. The
+ * ignoreEvent flag is what stops the Load-time filling from being written straight back.
+ * Each threshold also has a slider. The spin box owns the value: dragging a slider only writes to
+ * its spin box, and every spin-box change, including the one at Load, moves the slider along.
  */
 namespace Selnevel.Jalletor.App.View.View.Popup
 {
@@ -39,6 +41,10 @@
         private CheckBox shadowCheckBox;
         /// <summary>シャドウ警告の閾値</summary>
         private NumericUpDown shadowThresholdUpDown;
+        /// <summary>ハイライト警告の閾値のスライダー</summary>
+        private TrackBar highlightThresholdSlider;
+        /// <summary>シャドウ警告の閾値のスライダー</summary>
+        private TrackBar shadowThresholdSlider;
 
         #endregion
 
@@ -127,6 +133,42 @@
             mainController.EventSetWarningHighlightShadowInfo.Request(info);
         }
 
+        /// <summary>
+        /// ハイライトの閾値が変わったら、スライダーの位置を合わせる
+        /// </summary>
+        private void HighlightThresholdUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // ignoreEvent is not checked here: this only moves the slider and sends nothing, and
+            // the slider has to follow the values filled in at Load too.
+            this.highlightThresholdSlider.Value = (int)this.highlightThresholdUpDown.Value;
+        }
+
+        /// <summary>
+        /// シャドウの閾値が変わったら、スライダーの位置を合わせる
+        /// </summary>
+        private void ShadowThresholdUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            this.shadowThresholdSlider.Value = (int)this.shadowThresholdUpDown.Value;
+        }
+
+        /// <summary>
+        /// ハイライトのスライダーが動かされたら、閾値へ反映する
+        /// </summary>
+        private void HighlightThresholdSlider_Scroll(object sender, EventArgs e)
+        {
+            // The spin box raises ValueChanged, and Setting_Changed sends the new threshold.
+            // Scroll is raised only by the user, so setting the slider from code cannot loop.
+            this.highlightThresholdUpDown.Value = this.highlightThresholdSlider.Value;
+        }
+
+        /// <summary>
+        /// シャドウのスライダーが動かされたら、閾値へ反映する
+        /// </summary>
+        private void ShadowThresholdSlider_Scroll(object sender, EventArgs e)
+        {
+            this.shadowThresholdUpDown.Value = this.shadowThresholdSlider.Value;
+        }
+
         #endregion
 
         #region Method
@@ -137,7 +179,9 @@
         private void UpdateEnabled()
         {
             this.highlightThresholdUpDown.Enabled = this.highlightCheckBox.Checked;
+            this.highlightThresholdSlider.Enabled = this.highlightCheckBox.Checked;
             this.shadowThresholdUpDown.Enabled = this.shadowCheckBox.Checked;
+            this.shadowThresholdSlider.Enabled = this.shadowCheckBox.Checked;
         }
 
         /// <summary>
@@ -174,6 +218,10 @@
             this.highlightThresholdUpDown = new System.Windows.Forms.NumericUpDown();
             this.shadowCheckBox = new System.Windows.Forms.CheckBox();
             this.shadowThresholdUpDown = new System.Windows.Forms.NumericUpDown();
+            this.highlightThresholdSlider = new System.Windows.Forms.TrackBar();
+            this.shadowThresholdSlider = new System.Windows.Forms.TrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.highlightThresholdSlider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shadowThresholdSlider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.highlightThresholdUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.shadowThresholdUpDown)).BeginInit();
             this.SuspendLayout();
@@ -195,7 +243,22 @@
             this.highlightThresholdUpDown.Name = "highlightThresholdUpDown";
             this.highlightThresholdUpDown.Size = new System.Drawing.Size(60, 19);
             this.highlightThresholdUpDown.TabIndex = 1;
+            this.highlightThresholdUpDown.ValueChanged += new System.EventHandler(this.HighlightThresholdUpDown_ValueChanged);
             this.highlightThresholdUpDown.ValueChanged += new System.EventHandler(this.Setting_Changed);
+            // 
+            // highlightThresholdSlider
+            // 
+            this.highlightThresholdSlider.AutoSize = false;
+            this.highlightThresholdSlider.LargeChange = 16;
+            this.highlightThresholdSlider.Location = new System.Drawing.Point(230, 10);
+            this.highlightThresholdSlider.Maximum = ThresholdMax;
+            this.highlightThresholdSlider.Minimum = ThresholdMin;
+            this.highlightThresholdSlider.Name = "highlightThresholdSlider";
+            this.highlightThresholdSlider.Size = new System.Drawing.Size(190, 26);
+            this.highlightThresholdSlider.TabIndex = 4;
+            this.highlightThresholdSlider.TabStop = false;
+            this.highlightThresholdSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.highlightThresholdSlider.Scroll += new System.EventHandler(this.HighlightThresholdSlider_Scroll);
             // 
             // shadowCheckBox
             // 
@@ -214,7 +277,22 @@
             this.shadowThresholdUpDown.Name = "shadowThresholdUpDown";
             this.shadowThresholdUpDown.Size = new System.Drawing.Size(60, 19);
             this.shadowThresholdUpDown.TabIndex = 3;
+            this.shadowThresholdUpDown.ValueChanged += new System.EventHandler(this.ShadowThresholdUpDown_ValueChanged);
             this.shadowThresholdUpDown.ValueChanged += new System.EventHandler(this.Setting_Changed);
+            // 
+            // shadowThresholdSlider
+            // 
+            this.shadowThresholdSlider.AutoSize = false;
+            this.shadowThresholdSlider.LargeChange = 16;
+            this.shadowThresholdSlider.Location = new System.Drawing.Point(230, 40);
+            this.shadowThresholdSlider.Maximum = ThresholdMax;
+            this.shadowThresholdSlider.Minimum = ThresholdMin;
+            this.shadowThresholdSlider.Name = "shadowThresholdSlider";
+            this.shadowThresholdSlider.Size = new System.Drawing.Size(190, 26);
+            this.shadowThresholdSlider.TabIndex = 5;
+            this.shadowThresholdSlider.TabStop = false;
+            this.shadowThresholdSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.shadowThresholdSlider.Scroll += new System.EventHandler(this.ShadowThresholdSlider_Scroll);
             // 
             // DAPPreviewHighlightShadowPopupView
             // 
@@ -224,9 +302,13 @@
             this.Controls.Add(this.highlightThresholdUpDown);
             this.Controls.Add(this.shadowCheckBox);
             this.Controls.Add(this.shadowThresholdUpDown);
+            this.Controls.Add(this.highlightThresholdSlider);
+            this.Controls.Add(this.shadowThresholdSlider);
             this.Name = "DAPPreviewHighlightShadowPopupView";
-            this.Size = new System.Drawing.Size(240, 80);
+            this.Size = new System.Drawing.Size(430, 80);
             this.Load += new System.EventHandler(this.DAPPreviewHighlightShadowPopupView_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.highlightThresholdSlider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shadowThresholdSlider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.highlightThresholdUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.shadowThresholdUpDown)).EndInit();
             this.ResumeLayout(false);
